When an attachment fails to convert, the merge leaves debris in the attachment folder. A converter that stops partway can leave an empty or half-written "name.ext.pdf" next to the attachment. That file ends in ".pdf", so a later pass over the folder merges it as if it were an attachment. Some output streams stay open after a failure, which can stop the Word fallback from writing its PDF. A failed ".pptx" is left under a renamed name. The folder is also read lazily while files are being created and renamed in it. After a failed attachment the folder should look as it did before, apart from the log entry.

MergeConvertedAttachments walks the attachment folder and picks a converter for each file by its extension. Each converter writes a sibling PDF named after the attachment plus ".pdf". The code then reads that sibling back, merges it, and deletes both files. The success path is tidy. The failure paths are not, and that is what I want to fix. A conversion failure is meant to be logged and skipped with the attachment left alone. Today it can leave extra files behind, or leave the attachment under a different name.

The first cause is that several output streams are plain locals that are only closed at the end of the happy path. In the Word branch, outputFileStream is opened on attfilename + ".pdf" with FileMode.Create and FileAccess.ReadWrite. A FileStream opened that way shares only for reading. If pdfDocument.Save throws, nothing closes the stream before control reaches the catch. The catch then asks Aspose.Words to save to that same path. That write will probably fail on the sharing violation. So the fallback that exists for this exact situation most likely cannot run. The Excel branch has the same problem with both excelStream and its output stream, and the presentation branch has it with its output stream.

The second cause is that no catch removes the sibling. A converter that has already created "a.doc.pdf" and then fails leaves that file in place. The read-back and merge steps can also throw after the sibling was written completely, for example on a damaged PDF, and that leaves a whole sibling behind. The attachment stays too, because it is deleted only after a merge succeeds. So any later merge over the same folder finds "a.doc.pdf". That name matches the final ".pdf" branch, so the half-written file gets merged as a real attachment.

The third cause is in the ".pptx" branch. It moves the file to a name with ".docx" in place of ".pptx" before it converts. If Aspose.Words cannot load the renamed file, the catch logs the error and nothing else happens. The user is left with "x/deck.docx" where "x/deck.pptx" used to be. On a later pass that file is taken by the Word branch under the wrong identity.

The fourth cause is the loop source itself. Directory.EnumerateFiles with SearchOption.AllDirectories is lazy, and the loop creates sibling PDFs and renames files in the same folders while it enumerates. Whether such new entries show up later in the enumeration is up to the file system. A ".pptx" renamed to ".docx" that then fails to convert could probably be visited again. There is also a worse case. A lazy enumeration that hits an unreadable subfolder throws partway through, after earlier attachments have already been merged and deleted. That exception goes to the outer catch, which skips the save. Those attachments are then gone from disk and never reach the message PDF.

For the loop source, I replace the lazy enumeration with a Directory.GetFiles call over the same pattern and SearchOption. It is a one-line change to the source of the loop and it fixes both problems. Files created or renamed during the loop are never visited, because the list is fixed first. Any access error now happens before the first attachment is deleted. It still lands in the same outer catch with the same log text, and the original message PDF is still untouched. I expect the order of files to match what the lazy enumeration would have returned, so the comment about attachments following enumeration order stays true. I rewrite the comment above the loop to explain why the list is taken up front.

For the handles, I turn the output streams in the Word, Excel and presentation branches into using declarations, along with excelStream. The file already uses this form for inputStream in the Word branch, so it fits. A using declaration is disposed when the try block is left, and that happens before the catch runs. So by the time the Word catch calls Aspose.Words, the sibling path is free. The explicit Close calls on the success path stay, because the comments rely on the streams being closed before the read-back. A later Dispose of a closed FileStream does nothing. I leave the renderer and document objects alone. They hold no handle on the sibling path, and calling Dispose on them twice is not something I want to depend on.

For the siblings, I add one private helper, DeleteFailedSiblingPdf. It deletes the given path if it exists, and if the delete itself fails it logs that with the same "\t Pdf" suffix the other leftover deletes use. Every outer catch of a converting branch other than ".pptx" calls it with attfilename + ".pdf". In the Word branch the call goes into the final ex2 catch and not the first one. That is because the Aspose attempt overwrites whatever Syncfusion left, so cleanup only matters once both converters have failed. The ".pdf" branch gets no call, since it never writes a sibling. The unreachable second ".docx" branch gets one anyway, because I am not removing code just because it cannot currently run.

I considered a single check at the end of each loop pass: if the source still exists and a matching sibling exists, delete the sibling. It would touch fewer places. But a file that matches no branch at all, say "notes.rtf" next to a genuine "notes.rtf.pdf", would lose its neighbour. An explicit call in each converting catch only ever acts on a path that its own branch was about to write. I also considered one generic read-back-and-merge helper for all branches. That would change how each branch's errors are logged and goes well beyond what is wrong here.

The ".pptx" branch needs a little more. I move the computation of newpptxname in front of the try so the catch can use it, and I add a flag that is set only once File.Move has succeeded. When the flag is set, the catch deletes newpptxname + ".pdf" and moves the file back to attfilename. It moves it back only if the renamed file still exists and the original name is free, and a failure of that move is logged and ignored. When the flag is not set, the rename itself failed, perhaps because a real "deck.docx" was already there. In that case the catch touches nothing, so it cannot delete a real "deck.docx.pdf" or overwrite a real file. I extend the branch comment to describe this.

Two examples show the effect. Take "a.doc", where the Syncfusion Save throws. Today outputFileStream is still open when Aspose tries to save "a.doc.pdf", so the fallback fails as well. The result is two log entries, a partial "a.doc.pdf" and the original "a.doc". After the change the stream is already disposed, so Aspose writes "a.doc.pdf". If that merge succeeds, both files are deleted as usual. If Aspose fails too, the partial sibling is removed and only "a.doc" remains. Now take "x/deck.pptx" that Aspose.Words cannot load. Today the folder ends up with "x/deck.docx". After the change it holds "x/deck.pptx" again, with nothing beside it.

One edge case I accept. If a folder really contains both "a.doc" and a separate attachment called "a.doc.pdf", a failed conversion of "a.doc" now deletes that second file. But the current code already treats that name as belonging to the converter: the Word branch opens it with FileMode.Create and deletes it after a successful merge. So such a file is already lost whenever the conversion succeeds.

Nothing that callers see changes. MergeConvertedAttachments still returns 8 on every path. The ArgumentOutOfRangeException for short names is unchanged. The existing log messages keep their wording. MergeAttachmentsIntoPdf is called the same way, with the message PDF and the attachment folder. A test should make Syncfusion and Aspose fail on a broken ".doc" and check that only the ".doc" remains. It should make a ".pptx" fail and check it comes back under its own name. It should also check that a sibling whose merge fails does not survive the run.

@@ -83,11 +83,16 @@
 
                 Syncfusion.Pdf.PdfDocumentBase.Merge(mergedPDFDocument, fileStream);
 
-                // "*.*" with AllDirectories visits every file in the folder tree. The extension
-                // checks form one else-if chain, so the first match decides the converter. For
-                // example, "a.docx" is taken by the Word branch just below. Files that match no
-                // branch are neither merged nor deleted.
-                foreach (string attfilename in Directory.EnumerateFiles(strAttPath, "*.*", SearchOption.AllDirectories))
+                // "*.*" with AllDirectories lists every file in the folder tree. The list is taken
+                // in full before the loop: the branches below create sibling PDFs and rename files
+                // in the same folders, and none of those may be visited as attachments. Taking it
+                // up front also means a folder that cannot be read fails the merge before any
+                // attachment has been deleted. The extension checks form one else-if chain, so
+                // the first match decides the converter. For example, "a.docx" is taken by the
+                // Word branch just below. Files that match no branch are neither merged nor
+                // deleted.
+                string[] attachmentFiles = Directory.GetFiles(strAttPath, "*.*", SearchOption.AllDirectories);
+                foreach (string attfilename in attachmentFiles)
                 {
                     // Word files are tried with Syncfusion DocIO first. Any exception in that try
                     // block leads to a second attempt with Aspose.Words in its catch block.
@@ -104,8 +109,9 @@
 
                             // The sibling path is the full attachment name plus ".pdf", so "a.doc"
                             // gives "a.doc.pdf". FileMode.Create overwrites any file already
-                            // there.
-                            FileStream outputFileStream = new FileStream(attfilename + ".pdf", FileMode.Create, FileAccess.ReadWrite);
+                            // there. The using declaration releases the handle even when Save
+                            // throws, so the Aspose.Words fallback can write the same path.
+                            using FileStream outputFileStream = new FileStream(attfilename + ".pdf", FileMode.Create, FileAccess.ReadWrite);
 
                             pdfDocument.Save(outputFileStream);
                             pdfDocument.Close();
@@ -171,6 +177,9 @@
                                 {
                                     string err2 = String.Format(ConstantsDll.One, ex2);
                                     LogDll.WriteErrorLog("Error \t:" + err2 + "\t Converting\t with Aspose");
+                                    // Both converters have failed, so whatever either one left at
+                                    // the sibling path is removed; the source stays as it was.
+                                    PdfAttachmentMerge.DeleteFailedSiblingPdf(attfilename + ".pdf");
                                 }
                         }
                     }
@@ -179,20 +188,21 @@
                     {
                         // Spreadsheets are converted by the XlsIO renderer from an open stream.
                         // The save, read-back, merge and delete steps match the Word branch. There
-                        // is no second converter, so a failure here is logged and the file is left
-                        // in place.
+                        // is no second converter, so a failure here is logged, any sibling PDF it
+                        // wrote is removed, and the file is left in place. Both streams are using
+                        // declarations, so a failure does not leave either file open.
                         try
                         {
                             //Instantiate XlsIO renderer
                             Syncfusion.XlsIORenderer.XlsIORenderer xlsRenderer = new Syncfusion.XlsIORenderer.XlsIORenderer();
 
                             //Open an existing Excel file
-                            FileStream excelStream = new FileStream(attfilename, FileMode.Open, FileAccess.ReadWrite);
+                            using FileStream excelStream = new FileStream(attfilename, FileMode.Open, FileAccess.ReadWrite);
 
                             //Convert excel document 
                             Syncfusion.Pdf.PdfDocument pdfDoc = xlsRenderer.ConvertToPDF(excelStream);
 
-                            FileStream outputFileStream = new FileStream(attfilename + ".pdf", FileMode.Create, FileAccess.ReadWrite);
+                            using FileStream outputFileStream = new FileStream(attfilename + ".pdf", FileMode.Create, FileAccess.ReadWrite);
                             //Save as a PDF file
                             pdfDoc.Save(outputFileStream);
                             pdfDoc.Close();
@@ -220,6 +230,7 @@
                         {
                             string err = String.Format(ConstantsDll.One, ex);
                             LogDll.WriteErrorLog("Error \t:" + err + "\t Converting\t");
+                            PdfAttachmentMerge.DeleteFailedSiblingPdf(attfilename + ".pdf");
                         }
                     }
 
@@ -234,7 +245,7 @@
                             // path and closed before its bytes are merged.
                             Syncfusion.Pdf.PdfDocument doc = Syncfusion.PresentationToPdfConverter.PresentationToPdfConverter.Convert(pptxDoc);
 
-                            FileStream outputFileStream = new FileStream(attfilename + ".pdf", FileMode.Create, FileAccess.ReadWrite);
+                            using FileStream outputFileStream = new FileStream(attfilename + ".pdf", FileMode.Create, FileAccess.ReadWrite);
 
                             //Save the converted document
                             doc.Save(outputFileStream);
@@ -264,6 +275,7 @@
                         {
                             string err = String.Format(ConstantsDll.One, ex);
                             LogDll.WriteErrorLog("Error \t:" + err + "\t Converting\t");
+                            PdfAttachmentMerge.DeleteFailedSiblingPdf(attfilename + ".pdf");
                         }
                     }
 
@@ -293,6 +305,7 @@
                         {
                             string err = String.Format(ConstantsDll.One, ex);
                             LogDll.WriteErrorLog("Error \t:" + err + StringTable.GetString(40279));
+                            PdfAttachmentMerge.DeleteFailedSiblingPdf(attfilename + ".pdf");
                         }
                     }
 
@@ -345,6 +358,7 @@
                         {
                             string err = String.Format(ConstantsDll.One, ex);
                             LogDll.WriteErrorLog("Error \t:" + err + "\t Converting\t");
+                            PdfAttachmentMerge.DeleteFailedSiblingPdf(attfilename + ".pdf");
                         }
                     }
 
@@ -374,6 +388,7 @@
                         {
                             string err = String.Format(ConstantsDll.One, ex);
                             LogDll.WriteErrorLog("Error \t:" + err + "\t Converting\t");
+                            PdfAttachmentMerge.DeleteFailedSiblingPdf(attfilename + ".pdf");
                         }
                     }
 
@@ -383,12 +398,14 @@
                         // deletes use the new name. Replace swaps every ".pptx" in the full path,
                         // including directory names, so "x/deck.pptx" becomes "x/deck.docx".
                         // File.Move throws if that name already exists, and the outer catch logs
-                        // it.
-                        try
-                        {
-                            string newpptxname = attfilename.Replace(".pptx", ".docx");
-
+                        // it. Once the rename has happened, a failure also removes any sibling PDF
+                        // written under the new name and moves the file back to its own name.
+                        string newpptxname = attfilename.Replace(".pptx", ".docx");
+                        bool pptxRenamed = false;
+                        try
+                        {
                             File.Move(attfilename, newpptxname);
+                            pptxRenamed = true;
 
                             Aspose.Words.Loading.LoadOptions loadOptions = new Aspose.Words.Loading.LoadOptions();
                             using (FileStream sourceStream = new FileStream(newpptxname, FileMode.Open, FileAccess.ReadWrite))
@@ -412,6 +429,24 @@
                         {
                             string err = String.Format(ConstantsDll.One, ex);
                             LogDll.WriteErrorLog("Error \t:" + err + "\t Converting\t");
+                            // Only a file this branch renamed is touched. When the rename itself
+                            // failed, the name it wanted may belong to another attachment.
+                            if (pptxRenamed)
+                            {
+                                PdfAttachmentMerge.DeleteFailedSiblingPdf(newpptxname + ".pdf");
+                                try
+                                {
+                                    if (File.Exists(newpptxname) && !File.Exists(attfilename))
+                                    {
+                                        File.Move(newpptxname, attfilename);
+                                    }
+                                }
+                                catch (Exception ex1)
+                                {
+                                    string err1 = String.Format(ConstantsDll.One, ex1);
+                                    LogDll.WriteErrorLog("Error \t:" + err1 + "\t Pdf");
+                                }
+                            }
                         }
                     }
 
@@ -460,6 +495,7 @@
                         {
                             string err = String.Format(ConstantsDll.One, ex);
                             LogDll.WriteErrorLog("Error \t:" + err + "\t Converting\t");
+                            PdfAttachmentMerge.DeleteFailedSiblingPdf(attfilename + ".pdf");
                         }
                     }
 
@@ -520,5 +556,29 @@
             }
             return 8;
         }
+
+        /// <summary>
+        /// Removes the sibling PDF of an attachment whose conversion or merge failed. A converter
+        /// may stop after creating the file, leaving an empty or partial PDF next to the
+        /// attachment. Because that name ends in ".pdf", a later merge over the same folder would
+        /// otherwise take it for an attachment. The attachment itself is not touched. Nothing
+        /// happens when no sibling exists, and a failed delete is logged like the other leftover
+        /// deletes.
+        /// </summary>
+        private static void DeleteFailedSiblingPdf(string strSiblingPDFName)
+        {
+            try
+            {
+                if (File.Exists(strSiblingPDFName))
+                {
+                    File.Delete(strSiblingPDFName);
+                }
+            }
+            catch (Exception ex)
+            {
+                string err = String.Format(ConstantsDll.One, ex);
+                LogDll.WriteErrorLog("Error \t:" + err + "\t Pdf");
+            }
+        }
     }
 }
